A NAVAME01 request that only checks the specified date, business type "03", has no direct support. The declared business types stop at "02", and callers must write the literal themselves and pass a dummy temporary user number and one-time code. Let callers prepare such a request from just the card ID and expiry date, with the right business type. Requests built the current way must stay unchanged.

The class declares BusinessType_02 as "02" and the list ends there, although the program also sends this request with "03", meaning a check of the specified date only. Callers that want that check write "03" by hand on the header and call SetPayload with the card number, the expiry date, 0 and null. Two facts about the protocol therefore live outside the class that owns it: the code for the check, and the filler for the arguments the check has no use for.

The risk is in how the two halves are joined. ToJson assigns only ApiID, so BusinessType goes out as it was last set. A caller who supplies the payload for a date check but forgets the header gets no complaint here; the request simply carries whatever business type was there before. I want one call that settles both, so I add a constant for "03" and a method, SetDateCheckPayload, that takes the card ID and the expiry date and sets payload and business type together.

I considered a two-argument SetPayload overload, but SetPayload leaves the header alone, and an overload that quietly changed it would be a surprise. A separate name makes the difference plain. I also considered leaving the temporary user and one-time code parts out of the payload for this check. That would look tidier, but it changes what the server receives, and I have no ground for assuming it accepts the shorter form. Delegating to SetPayload with 0 and null keeps the body that date checks already send.

Take card ID "CARD1" and the date 2024-05-31. Today a caller runs SetPayload("CARD1", date, 0, null) and then assigns "03" to the header. With the new method, SetDateCheckPayload("CARD1", date) makes that same SetPayload call and assigns BusinessType_03, which is also "03", so the serialized request should be identical. If the header held "01" beforehand, SetPayload alone leaves "01" in place, while the new method replaces it with "03".

Reuse of one instance needs a word of warning. After a date check is prepared, a later plain SetPayload call replaces the payload but leaves "03" on the header, so the caller has to set the business type again; I say so in the method's remarks. Likewise, a caller who assigns BusinessType after the new method still wins, because ToJson does not interfere. The description at the top speaks of two constants and of the caller alone setting the business type, so it has to be brought up to date. A test should compare the ToJson output of the new method with that of the manual sequence for the same card and date, and confirm that a header preset to "01" ends up as "03".

@@ -2,8 +2,8 @@
  * Builds the JSON body for the NAVAME01 request. SetPayload stores one nested payload object, then
  * ToJson writes the fixed API ID into the shared Header and serializes header and payload
  * together. Unlike the other request builders, ToJson assigns only ApiID, so the header's
- * BusinessType is sent as the caller left it, for example set to one of the two constants declared
- * here.
+ * BusinessType is sent as it was last set: either by the caller, for example to one of the
+ * constants declared here, or by SetDateCheckPayload, which selects BusinessType_03 itself.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +30,11 @@
         /// アプリIDです。
         /// </summary>
         public const string BusinessType_02 = "02";
+
+        /// <summary>
+        /// 業務種別です。(指定期日確認)
+        /// </summary>
+        public const string BusinessType_03 = "03";
 
         /// <summary>
         /// ヘッダーを取得、設定します。
@@ -79,6 +84,25 @@
 
 
         /// <summary>
+        /// 指定期日確認のみを行うペイロードと業務種別を設定します。
+        /// </summary>
+        /// <remarks>
+        /// Header.BusinessType is overwritten with BusinessType_03. A later SetPayload call does not
+        /// reset it, so set the business type again when reusing the instance for another check.
+        /// </remarks>
+        /// <param name="suicaID">スイカID</param>
+        /// <param name="endDate">有効期限</param>
+        public void SetDateCheckPayload(string suicaID, DateTime endDate)
+        {
+            // The date check has no temporary member or one-time code. 0 and null fill those
+            // arguments, so the body keeps the same shape as any other NAVAME01 request.
+            SetPayload(suicaID, endDate, 0, null);
+
+            Header.BusinessType = BusinessType_03;
+        }
+
+
+        /// <summary>
         /// 現在のオブジェクトをJSON文字列に変換して返します。
         /// </summary>
         public string ToJson()
